Post mapping between the persistence entity and the business object hides its failures. When a copy breaks halfway, the error is only logged and the caller still gets a normal result: an object with some fields filled and others stale or empty, or null if the object could not be created. Such a half-mapped post could then be saved or shown as if complete. In both directions, a failed mapping should still be logged but must reach the caller as a failure, and a supplied object must keep its values when reading the source fails. Successful mapping stays as it is.

Both directions of the post mapping follow the same pattern today. The destination is created if none was supplied, nine properties are copied straight from source to destination, and the whole thing sits in a try whose catch calls WebErrorLog.Instance.StartLog and nothing more. Control then falls through to Task.FromResult(destination). Whatever state the destination is in at that moment is what the caller receives, wrapped in a task that completed successfully.

The comments are frank about this. The one in the first catch says that if the Title copy threw, the object would hold ContextGuid, Guid, Startdate, Status and EndDate but none of the later fields. The one at the end of the second method says a non-null result does not prove every field was set. The header adds that the other mappers treat errors differently. So the behaviour is known, but a caller has no way to act on it: neither the task nor the object carries a sign that anything went wrong.

There are two separate problems. The first is the lost failure. The second is that each property is written as soon as it is read, so a supplied destination is already altered by the time a later read fails. In the business-to-entity direction that destination is an Entity Framework entity, and if it is tracked by the context, which I expect for updates but have not confirmed, a later save could store the mixture. Reporting the failure alone would not undo those writes if the caller recovers and carries on with the same entity.

Take an update where the supplied entity has EndDate 31 January and Title "Old", and the source has EndDate 31 March and a Title whose getter throws. Under the present lines Startdate, Guid, Status and EndDate are copied, then the Title read throws, the error is logged, and the caller gets a completed task with an entity showing EndDate 31 March beside Title "Old". That combination never existed on either side. Under the new lines the Title read throws before any assignment, so the entity still has EndDate 31 January and Title "Old", the error is logged, and the task is faulted with that same exception.

The second example is a constructor failure. If new PostBusiness(contextGuid) throws while no destination was supplied, destination is still null, the catch logs, and the caller gets a successful null. That is the same answer as the early return just above the copy, so a broken mapping looks like there being no post at all. With the new lines the constructor's exception comes back in the faulted task and the two cases can be told apart.

The way I want to do it is to read all nine source values into locals first, then create or reuse the destination, then assign. I use var for the locals so that each keeps the type of its source property, and the assignment goes through the same conversion as the direct copy does now. The context tagging in the business direction moves below the reads as well, because ContextGuid is also a write to a supplied object and should not happen when the source cannot be read.

I considered restoring the old values of a supplied destination in the catch. That would also cover a setter that throws halfway through the assignments, but it needs a second set of nine values, only makes sense for a reused object, and relies on the very setters that just failed. Reading first removes the whole class of source failures at almost no cost. A throwing setter can still leave a supplied object partly written; the difference is that the caller now learns about it. The comments should promise exactly that and no more.

For reporting, I prefer Task.FromException over a bare throw. These methods are not async, so a throw would leave the method before any task exists, and code that collects tasks and awaits them later would be hit at the call and not at the await. A faulted task behaves the way an async mapper would, and awaiting it rethrows the original exception with its stack trace. The log call stays in front of it, so the error log keeps its entry.

The effect on callers is the part to be careful with. PostPersistenceRepository itself has public MapAsync methods with the same parameters, which probably delegate to this mapper, and BaseAggregator only constructs the repository. Signatures and default arguments do not change, so all of that compiles as before. What still has to be checked is how the shared repository base treats a fault: if it maps lists, one unreadable post would probably now fail the list where it used to yield a half-filled item, and the error may be logged twice if the base logs as well. I find both preferable to silently returning wrong data.

The success path gives the same result as now: the same nine fields, ContextGuid set on the business object even when it is reused, the supplied instance returned and not a copy, and an already completed task. The early null return is left alone. Cancellation stays without special handling, since it has nothing to do with partial results. Several comments become false, though: the header's description of errors, the example in the first catch and the closing remark of the second method all have to be rewritten along with the code.

Tests should pin both directions. A full mapping onto a new and onto a supplied object should give all nine values and, for the supplied one, the same reference. For failures, a source whose Title getter throws, if the property can be overridden in a test double, should give a faulted task carrying that exception, with every property of the supplied destination unchanged, ContextGuid included in the business direction. Checking EndDate is the important part, because it is copied before Title and is therefore what the present order of work would spoil.

@@ -1,8 +1,9 @@
 /*
  * Maps posts in both directions between the Post persistence entity and PostBusiness for the
  * repository. Each MapAsync fills a supplied object or a new one with the same nine data fields
- * and returns a completed task. Errors are handled differently from the other mappers here: they
- * are logged and not rethrown, so the caller receives the destination as far as it was filled.
+ * and returns a completed task. All source values are read before the destination is touched, so
+ * a failed read never leaves a supplied object half updated. Errors are logged and then handed to
+ * the caller through a faulted task; a partly filled post is never returned as a result.
  * Cancellation gets no special handling.
  */
 using System;
@@ -36,6 +37,8 @@
             /// <summary>
             /// Entity-to-business direction. The business object is also tagged with contextGuid
             /// explicitly, so even a reused destination ends up in the calling context.
+            /// A failure is logged and returned as a faulted task. If reading the source fails, a
+            /// supplied destination keeps all its values, its context included.
             /// </summary>
             public Task<PostBusiness> MapAsync(string contextGuid, SharedAccEntityFramworkPersistence.Entities.Global.Post source,
                 PostBusiness destination = null, string tranName = "", CancellationToken token = default)
@@ -47,33 +50,46 @@
                         destination = null;
                         return Task.FromResult(destination);
                     }
+                    // Read everything first: nothing below this group touches the source, so a
+                    // failing read cannot leave the destination with a mix of old and new values.
+                    var guid = source.Guid;
+                    var startdate = source.Startdate;
+                    var status = source.Status;
+                    var endDate = source.EndDate;
+                    var title = source.Title;
+                    var type = source.Type;
+                    var modified = source.Modified;
+                    var link = source.Link;
+                    var image = source.Image;
+
                     destination ??= new PostBusiness(contextGuid);
                     // Needed for the reuse case, because the constructor above only runs when no
                     // destination was supplied.
                     destination.ContextGuid = contextGuid;
-                    destination.Guid = source.Guid;
-                    destination.Startdate = source.Startdate;
-                    destination.Status = source.Status;
-                    destination.EndDate = source.EndDate;
-                    destination.Title = source.Title;
-                    destination.Type = source.Type;
-                    destination.Modified = source.Modified;
-                    destination.Link = source.Link;
-                    destination.Image = source.Image;
+                    destination.Guid = guid;
+                    destination.Startdate = startdate;
+                    destination.Status = status;
+                    destination.EndDate = endDate;
+                    destination.Title = title;
+                    destination.Type = type;
+                    destination.Modified = modified;
+                    destination.Link = link;
+                    destination.Image = image;
                 }
                 catch (Exception exp)
                 {
-                    // Logging takes the place of rethrowing. For example, if the Title copy threw,
-                    // the returned object would hold ContextGuid, Guid, Startdate, Status and
-                    // EndDate but none of the later fields.
+                    // The destination may be missing or incomplete here, so the caller gets the
+                    // error and not the object.
                     WebErrorLog.Instance.StartLog(exp, "");
+                    return Task.FromException<PostBusiness>(exp);
                 }
                 return Task.FromResult(destination);
             }
 
             /// <summary>
             /// Business-to-entity direction. No context value is set on the entity; only the nine
-            /// data fields are copied.
+            /// data fields are copied. A failure is logged and returned as a faulted task. If
+            /// reading the source fails, a supplied entity keeps all its values.
             /// </summary>
             public Task<SharedAccEntityFramworkPersistence.Entities.Global.Post> MapAsync(string contextGuid, PostBusiness source,
                 SharedAccEntityFramworkPersistence.Entities.Global.Post destination = null, string tranName = "", CancellationToken token = default)
@@ -85,23 +101,35 @@
                         destination = null;
                         return Task.FromResult(destination);
                     }
+                    // Read everything first, so that a failing read cannot leave a supplied entity
+                    // half updated and ready to be saved.
+                    var startdate = source.Startdate;
+                    var guid = source.Guid;
+                    var status = source.Status;
+                    var endDate = source.EndDate;
+                    var title = source.Title;
+                    var type = source.Type;
+                    var modified = source.Modified;
+                    var link = source.Link;
+                    var image = source.Image;
+
                     destination ??= new SharedAccEntityFramworkPersistence.Entities.Global.Post();
-                    destination.Startdate = source.Startdate;
-                    destination.Guid = source.Guid;
-                    destination.Status = source.Status;
-                    destination.EndDate = source.EndDate;
-                    destination.Title = source.Title;
-                    destination.Type = source.Type;
-                    destination.Modified = source.Modified;
-                    destination.Link = source.Link;
-                    destination.Image = source.Image;
+                    destination.Startdate = startdate;
+                    destination.Guid = guid;
+                    destination.Status = status;
+                    destination.EndDate = endDate;
+                    destination.Title = title;
+                    destination.Type = type;
+                    destination.Modified = modified;
+                    destination.Link = link;
+                    destination.Image = image;
                 }
                 catch (Exception exp)
                 {
                     WebErrorLog.Instance.StartLog(exp, "");
+                    return Task.FromException<SharedAccEntityFramworkPersistence.Entities.Global.Post>(exp);
                 }
-                // Returned whether or not the copy succeeded, so a non-null result does not prove
-                // every field was set.
+                // Only reached once all nine fields have been set.
                 return Task.FromResult(destination);
             }
         }
